During setup, the spoken instructions for scanning the gauntlet and the marker are each heard once when their step opens. A player who misses one, or is slow to react, gets silence from then on with no spoken hint about what to do. Designers should be able to have either instruction repeat after a pause they choose, separately for each step, with a cap on the number of repeats. Repeats must stop once the step is over and must respect the voice-over setting. Unless someone sets a pause, setup should sound exactly as it does now.

The two scan steps are the points in setup where the game waits for the player to do something physical. ShowScanGauntlet starts PlayCalibrateWeaponVoice and ShowScanMarker starts PlayActivateBaseVoice. Each of those coroutines polls until its clip is loaded, plays it at priority 9 if voice-over is on, and ends. Nothing remembers that the step is still open, so nothing can speak again while the player hesitates.

The need is therefore a repeat tied to the life of the step, not to the clip. A step opens in one of the two show methods and closes in GauntletFound, in MarkerFound, or in HideScreen, which takes both panels down. The class already has a method for each of those moments, so it can decide when to repeat without the callers doing anything new. InGameUI calls all of them on its HudSetup without arguments, and those signatures stay as they are.

The simplest idea would be a loop around the play call in each voice coroutine, stopped when the step ends. I don't want that, because stopping the coroutine would also cancel a first play that is still waiting for its clip. Today, if the gauntlet is found while the calibrate clip is loading, that clip still plays once it arrives. Whether that is ideal is a separate question, and an optional repeat shouldn't change it. So the first play stays in its own coroutine, and only the repeats get a handle that can be stopped.

That leaves a late clip as a trap. If the first play finishes waiting after the step has closed, it must not start repeats for a step nobody is in. I keep a small ScanStep value, activeScanStep, and StartScanReminder returns without doing anything when the step it is given is not the active one. A slow gauntlet clip arriving during the marker step then plays once, as it does now, and arms nothing.

Order matters when a step opens. StartCoroutine runs the coroutine body immediately up to its first yield, so with a clip already loaded, PlayCalibrateWeaponVoice reaches StartScanReminder inside the ShowScanGauntlet call. If activeScanStep were set after that, the check would fail and repeats would never begin in the common case of a loaded clip. BeginScanStep therefore comes before StartCoroutine in both show methods, and its comment says why.

Closing a step needs a little care too. Detection calls can probably arrive out of turn, for instance a marker in view while the gauntlet is still being scanned. If any detection ended whatever was active, such a call would silence the wrong instruction. CompleteScanStep takes the step that was completed and only acts when it is the active one. HideScreen has no particular step in mind, so it ends whichever is running. In MarkerFound the call sits after the existing early return, so repeated detections do nothing further.

The comment in GauntletFound says the gauntlet panel has its own repeating hand-in-front reminder. That is a different prompt, but the two could probably talk over each other if both are spoken. For that reason I give each step its own interval instead of one shared value: a designer can turn on repeats for the marker and leave the gauntlet at zero. How the two sound together on the gauntlet step still has to be checked by ear before anyone enables it there.

Both intervals default to zero, and zero or less means no repeats. StartScanReminder checks this first, so with the defaults no extra coroutine starts and the clip length is never read. Existing scenes and prefabs have no stored value for the new fields and should pick up the defaults, which keeps today's sound until somebody chooses otherwise.

The interval should be the silence between prompts, not the distance between their starts. Otherwise a short interval with a long clip would start the instruction again on top of itself. RepeatScanVoice therefore waits for the clip length plus the interval. It takes the length from the first sub-item's clip, the same measure MarkerFoundVoiceOver uses to hold back FoundMarker until the base voice is over.

An endless prompt would become a nuisance, so scanReminderLimit caps the repeats at three per step by default, with zero or less meaning no cap. One limit for both steps seems enough, since it is about patience and not about clip timing. Opening a step again starts a fresh coroutine and so a fresh count, which suits ShowScanMarker, because it already resets the marker state for a new scan.

Voice-over is read on every round and not just when the repeats start. If the player switches it off, the next round is silent; if they switch it back on while the step is open, the instruction can be heard again. Silent rounds don't count toward the limit, otherwise someone who had voice-over off for a while would find the reminders already used up. The repeats also start when voice-over is off at the first play, for the same reason.

Take a gauntlet clip four seconds long, already loaded, with voice-over on and an interval of 20. Today it plays at zero seconds and never again, however long the scan takes. With the new behaviour it plays at zero and then at roughly 24, 48 and 72 seconds, after which the limit of three is reached. If the gauntlet is found at 30 seconds, only the repeat at 24 is heard. With the interval at zero, both versions play it once at zero and stop.

Ending a step prevents further repeats but does not cut off one that is already sounding. The follow-up voice goes through PlayNewVoice at the same priority, so an overlap there is resolved however the voice player resolves the present overlap between an instruction and its follow-up. Stopping audio midway would need a call this class does not make today, and I would rather not widen the feature for it.

Tests should pin down that the default interval yields exactly one play, that a positive interval yields repeats up to the limit, and that GauntletFound, MarkerFound and HideScreen each end them. Two less obvious cases deserve coverage: a clip that loads after its step has closed plays once and never repeats, and a detection for the other step leaves the current repeats running. The summary comment above the step voices also needs to mention the repeats, since its account of how they all behave would otherwise be incomplete.

@@ -4,7 +4,8 @@
  * hides both scan panels and plays the initializing voice, after a five-second wait when stereo is
  * selected, then sets IsSetupReady. ShowScanGauntlet, GauntletFound, ShowScanMarker and
  * MarkerFound switch panels, and each starts a coroutine that waits for its clip before playing it
- * at priority 9 when voice-over is enabled. Update hides the shield popup five seconds after
+ * at priority 9 when voice-over is enabled. The two scan instructions can repeat at an interval set
+ * in the inspector until their step ends. Update hides the shield popup five seconds after
  * ShowShieldPopup, and OnDestroy stops the coroutines and unloads every requested clip.
  */
 using Torrotor.Framework.AssetBundle;
@@ -67,6 +68,37 @@
     /// </summary>
     private float shieldTimer = -1f;
 
+    private enum ScanStep
+    {
+        None,
+        Gauntlet,
+        Marker
+    }
+
+    /// <summary>
+    /// Seconds of silence before the scan gauntlet instruction repeats; 0 or less plays it once.
+    /// </summary>
+    [Inspect]
+    [SerializeField]
+    private float gauntletReminderInterval = 0f;
+
+    /// <summary>
+    /// Seconds of silence before the scan marker instruction repeats; 0 or less plays it once.
+    /// </summary>
+    [Inspect]
+    [SerializeField]
+    private float markerReminderInterval = 0f;
+
+    /// <summary>
+    /// Most repeats that are played per scan step; 0 or less repeats until the step ends.
+    /// </summary>
+    [Inspect]
+    [SerializeField]
+    private int scanReminderLimit = 3;
+
+    private ScanStep activeScanStep = ScanStep.None;
+    private Coroutine scanReminder;
+
     public void Init(bool isStereoMode)
     {
         this.isStereoMode = isStereoMode;
@@ -123,6 +155,7 @@
 
         gauntletRotationSet = true;
 
+        BeginScanStep(ScanStep.Gauntlet);
         StartCoroutine(PlayCalibrateWeaponVoice());
     }
 
@@ -131,6 +164,7 @@
         // The panel's own flag is cleared first, which stops its repeating hand-in-front reminder.
         scanGauntlet.GetComponent<InGameScanGauntlet>().GauntletFound();
 
+        CompleteScanStep(ScanStep.Gauntlet);
         StartCoroutine(PlayWeaponCalibratedVoice());
     }
     
@@ -146,6 +180,7 @@
 
         markerRotationSet = true;
 
+        BeginScanStep(ScanStep.Marker);
         StartCoroutine(PlayActivateBaseVoice());
     }
 
@@ -158,6 +193,8 @@
 
     public void HideScreen()
     {
+        EndScanStep();
+
         scanGauntlet.SetActive(false);
         scanMarker.SetActive(false);
     }
@@ -170,6 +207,7 @@
             return;
 
         haveFoundFirstMarker = true;
+        CompleteScanStep(ScanStep.Marker);
 
         // DetectionDone removes itself, so each subscription reaches GameplayManager once.
         scanMarker.GetComponent<InGameScanMarker>().OnDetectionDone += DetectionDone;
@@ -272,7 +310,8 @@
     /// <summary>
     /// Each of the four step voices follows this pattern: stop on an empty path, poll every 0.1 s
     /// for the loaded asset, then play only if voice-over is on. Unlike the initializing voice,
-    /// none of them waits for its clip to end.
+    /// none of them waits for its clip to end. The two scan instructions then hand their clip to
+    /// StartScanReminder, which repeats it if an interval is set and the step is still open.
     /// </summary>
     private IEnumerator PlayCalibrateWeaponVoice()
     {
@@ -284,6 +323,8 @@
 
         if (Manager<GameManager>.Instance.IsVoiceOverEnabled)
             GameplayManager.Instance.PlayNewVoice(opCalibrateWeaponVoice.Asset, 9);
+
+        StartScanReminder(ScanStep.Gauntlet, opCalibrateWeaponVoice.Asset, gauntletReminderInterval);
     }
 
     private IEnumerator PlayWeaponCalibratedVoice()
@@ -308,6 +349,70 @@
 
         if (Manager<GameManager>.Instance.IsVoiceOverEnabled)
             GameplayManager.Instance.PlayNewVoice(opActivateBaseVoice.Asset, 9);
+
+        StartScanReminder(ScanStep.Marker, opActivateBaseVoice.Asset, markerReminderInterval);
+    }
+
+    /// <summary>
+    /// Has to run before the step's voice coroutine starts, because a clip that is already loaded
+    /// plays, and arms its reminder, within that same StartCoroutine call.
+    /// </summary>
+    private void BeginScanStep(ScanStep step)
+    {
+        EndScanStep();
+        activeScanStep = step;
+    }
+
+    private void CompleteScanStep(ScanStep step)
+    {
+        // A detection for the other step must not silence the current step's reminders.
+        if (activeScanStep == step)
+            EndScanStep();
+    }
+
+    private void EndScanStep()
+    {
+        activeScanStep = ScanStep.None;
+        StopScanReminder();
+    }
+
+    private void StartScanReminder(ScanStep step, AudioItem voice, float interval)
+    {
+        // A clip that finished loading after its step ended must not start repeating.
+        if (interval <= 0f || activeScanStep != step)
+            return;
+
+        StopScanReminder();
+        scanReminder = StartCoroutine(RepeatScanVoice(voice, interval));
+    }
+
+    private void StopScanReminder()
+    {
+        if (scanReminder != null)
+            StopCoroutine(scanReminder);
+
+        scanReminder = null;
+    }
+
+    private IEnumerator RepeatScanVoice(AudioItem voice, float interval)
+    {
+        // The clip length is added so the interval is the silence between two prompts.
+        float wait = voice.subItems[0].audioClip.length + interval;
+        int remindersPlayed = 0;
+
+        while (scanReminderLimit <= 0 || remindersPlayed < scanReminderLimit)
+        {
+            yield return Yielders.WaitForSeconds(wait);
+
+            // Rounds skipped while voice-over is off do not count toward the limit.
+            if (!Manager<GameManager>.Instance.IsVoiceOverEnabled)
+                continue;
+
+            GameplayManager.Instance.PlayNewVoice(voice, 9);
+            remindersPlayed++;
+        }
+
+        scanReminder = null;
     }
 
     private IEnumerator PlayBaseActivatedVoice()
